A schedule entry's date range is tied to fixed calendar years. A seasonal show, say from 1 December to 6 January, stops for good once its end date has passed, and someone has to enter new dates every year or the season silently does not play. Let an entry say that its date range comes back every year, including ranges that run across New Year. Overlap priority must still treat such a season as the short period it is, so that it wins over longer-running entries. Entries that do not ask for this must behave exactly as they do today.

An entry decides whether it runs on a day by comparing that day directly with `StartDate` and `EndDate`. Both are full dates with a year, so the range describes one stretch of the calendar and nothing more. Open ends work because a comparison with a missing date is false, but there is no way to say "this period, each year". The weekday filter in the same condition is the only thing that recurs.

Take a season from 2024-12-01 to 2025-01-06. On 2024-12-24 the condition lets it through. On 2025-12-24 the date is greater than `EndDate`, so `RunsAt` returns null, and it does so for every later day as well. Nothing signals this; the show just stops appearing. Leaving out the end date does not help, because the entry then runs through spring and summer too.

I want an opt-in flag on the entry, `Yearly`, that is false by default. With it set, only the month and day of the two dates count. A flag fits better than separate month and day fields: the two dates already hold what is needed, and a second way to state a range would raise the question of which one applies. Since it defaults to false, existing object initialisers and stored schedules keep their meaning. It needs both dates to describe a season, so with one of them missing the entry falls back to the plain comparison, and the property's comment should say so.

Comparing month and day needs a common yardstick. `DayOfYear` on the real dates is not safe, because after February the same calendar day has a different number in leap and common years. A 1 December start taken from 2024 would be day 336, while 1 December 2025 is day 335 and would be missed. So I map every date onto one fixed leap year, 2000, and take the day number there. A leap year is required, since 29 February could not be constructed otherwise.

The range may wrap. If the first day's number is at or below the last one's, a date is inside when it lies between them. Otherwise the season crosses New Year, and a date is inside when it is at or after the first or at or before the last. For the example the numbers are 336 and 6. 24 December 2025 gives 359 and is covered, 3 January 2026 gives 3 and is covered, and 7 January gives 7 and is not. The wrap has to depend on month and day alone, so it makes no difference whether the user typed the end date in the same year or the next.

`DaySpan` has to follow, because the scheduler picks the event with the smallest span among overlapping ones. With the end typed as 2025-01-06 the present arithmetic gives 37 days, which is right. With both dates typed in 2024 it gives minus 329, which would beat every genuine range, even a one-day special that ought to win. For a yearly entry I therefore use the same leap-year numbers: 6 minus 336 plus 1 is minus 329, and adding 366 gives 37, however the years were entered. Treating a yearly entry as unbounded would be simpler, but then a season would lose to any longer entry that has both dates, which is the wrong way round.

29 February follows from the mapping. A season ending that day stops after 28 February in a common year, one starting that day begins on 1 March, and one consisting of only that day plays in leap years alone. The span counts 29 February whenever the range includes it, so it can be one day too long in a common year. That is acceptable for a priority and keeps the value independent of the date being asked about.

The date check moves into a helper that states the positive question, and the non-yearly path there is the old pair of comparisons negated as a whole, so missing dates still leave the range open. The weekday filter and the calculation of start and end times need no change. A run that begins on the last evening and passes midnight still belongs to its starting day. The scheduler remembers last starts by entry id, and a season keeps its id from year to year; that probably causes no trouble, since the memory is about the current day, but it is worth a check.

Tests should pin the wrapping season on both sides of New Year in a later year, the days just outside each end, and a season within a single year. They should also cover a 29 February boundary, a span of 37 days for both ways of typing the years, a yearly entry with one date missing, and the same dates without the flag still returning null a year later.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// When a show runs: on the days of the week in <see cref="Days"/> (every day when empty) from
-/// <see cref="StartDate"/> to <see cref="EndDate"/> (open where missing), from <see cref="Start"/> to
-/// <see cref="End"/>; an end at or before the start falls on the next day (past midnight).
+/// <see cref="StartDate"/> to <see cref="EndDate"/> (open where missing, coming back each year when
+/// <see cref="Yearly"/>), from <see cref="Start"/> to <see cref="End"/>; an end at or before the start
+/// falls on the next day (past midnight).
 /// </summary>
 public sealed class ScheduleEntry
 {
@@ -14,15 +15,34 @@
     public ScheduleType Type { get; init; } = ScheduleType.Scheduled;
     public DateOnly? StartDate { get; init; }
     public DateOnly? EndDate { get; init; }
+
+    /// <summary>
+    /// Repeats the date range every year: only the month and day of both dates count, and an end
+    /// before the start falls in the next year. Has no effect unless both dates are set.
+    /// </summary>
+    public bool Yearly { get; init; }
     public DayOfWeek[] Days { get; init; } = [];
     public required ScheduleTime Start { get; init; }
     public required ScheduleTime End { get; init; }
 
     /// <summary>
     /// How many days the date range covers (unbounded without both dates): among overlapping entries
-    /// the one with the shortest span wins.
+    /// the one with the shortest span wins. A <see cref="Yearly"/> range counts the days of a single
+    /// season, as in a leap year.
     /// </summary>
-    public TimeSpan DaySpan => StartDate is { } first && EndDate is { } last ? TimeSpan.FromDays(last.DayNumber - first.DayNumber + 1) : TimeSpan.MaxValue;
+    public TimeSpan DaySpan
+    {
+        get
+        {
+            if (StartDate is not { } first || EndDate is not { } last)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            var days = (Yearly ? DayInLeapYear(last) - DayInLeapYear(first) : last.DayNumber - first.DayNumber) + 1;
+            return TimeSpan.FromDays(Yearly && days <= 0 ? days + 366 : days);
+        }
+    }
 
     /// <summary>
     /// The run that starts on <paramref name="date"/>, or null when the entry does not run that day
@@ -30,7 +50,7 @@
     /// </summary>
     public TimeRange? RunsAt(DateOnly date, decimal? latitude, decimal? longitude)
     {
-        if (date < StartDate || date > EndDate || (Days.Length > 0 && !Days.Contains(date.DayOfWeek)))
+        if (!CoversDate(date) || (Days.Length > 0 && !Days.Contains(date.DayOfWeek)))
         {
             return null;
         }
@@ -43,6 +63,26 @@
         }
 
         return start is null || end is null ? null : new TimeRange(start.Value, end.Value);
+    }
+
+    /// <summary>
+    /// The day's number in a leap year, so that the same month and day compare equal in every year.
+    /// </summary>
+    private static int DayInLeapYear(DateOnly date) => new DateOnly(2000, date.Month, date.Day).DayOfYear;
+
+    private bool CoversDate(DateOnly date)
+    {
+        if (!Yearly || StartDate is not { } first || EndDate is not { } last)
+        {
+            return !(date < StartDate || date > EndDate);
+        }
+
+        var day = DayInLeapYear(date);
+        var from = DayInLeapYear(first);
+        var to = DayInLeapYear(last);
+
+        // a range that ends before it starts runs across New Year
+        return from <= to ? day >= from && day <= to : day >= from || day <= to;
     }
 }
 
